Make it safe to suspend a control's painting and events around a block of code. Today Lock and Unlock have to be paired by hand. If the code between them throws, the control stays locked. If a helper locks and unlocks a control its caller has already locked, the caller's lock ends too early. Callers should be able to hold the lock for a block, have it end however the block is left, and nest such blocks so that only the outermost one ends the lock. Leaving the block must also work if the control was disposed inside it. Existing Lock and Unlock calls must behave as they do now.

The lock is a single yes-or-no state per control. Locked asks whether the static dictionary has an entry for the control, Lock only acts when there is none, and Unlock only acts when there is one. The entry holds the saved event mask and also serves as the marker. Nothing records who took the lock, and the header says plainly that calls do not nest: a second Lock is ignored and one Unlock ends everything.

That leads to two problems. The first is nesting. Say a caller locks a text box and then calls a helper that does its own Lock, some work and Unlock. The helper's Lock does nothing because the entry exists, but its Unlock finds the entry and ends the lock. Back in the caller, Locked gives false, and the rest of the caller's changes are painted one by one. The second is failure. If the work between Lock and Unlock throws and there is no finally block, the entry stays, Locked keeps giving true, and the control remains without painting or notifications. A later Lock cannot repair that, since it sees the entry and returns.

The obvious alternative is to count calls inside Lock and Unlock. I reject it because it changes a documented contract: code that calls Lock twice and Unlock once gets a working control today and would get a frozen one with a counter. So I leave both methods as they are and add LockScope, which returns an IDisposable meant for a using statement. That also covers the failure case, which a counter alone would not, because using disposes its object when an exception passes through.

The scope has to remember one thing: whether it took the lock itself. Its constructor checks Locked first. If the control is free, it calls Lock and keeps the control in its field; if not, the field stays null. Dispose ends the lock only when the field is set, and clears the field first, so a second Dispose does nothing. With the caller and helper above both using scopes, the caller's scope holds the control and the helper's holds null. After the helper finishes, Locked still gives true, and it gives false only once the caller's scope is disposed. A scope opened under a plain Lock likewise leaves that lock alone.

A control can be disposed while a scope is open, for instance when a form closes during the work. Unlock sends window messages, and asking a disposed control for its handle probably raises an exception. Inside a using statement that would hide whatever exception was already on its way, and the static dictionary would go on holding the dead control. So the scope checks IsDisposed and in that case only removes the entry. Calling Unlock directly on a disposed control is unchanged; I keep that out of this work.

Some limits remain, and I want them written down. An explicit Unlock inside a scope still ends the lock at once, because that is what Unlock means today; I say so in a summary on that method. The scope's own Dispose then normally finds no entry, and Unlock ignores the call. If someone takes a fresh Lock in between, the outer scope ends that one as well. Scopes are also meant to close in reverse order, which using ensures. The header comment needs to say that only Lock and Unlock calls fail to nest.

Tests should pin down that Locked is true inside a scope and false after it, including when the block throws. They should check that an inner scope leaves the outer lock in place, that a scope under a plain Lock leaves Locked true until Unlock, and that disposing a scope twice is harmless. One more should dispose the control inside the scope and expect no exception and Locked to be false afterwards. Lock twice followed by one Unlock should still leave the control unlocked.

@@ -2,8 +2,9 @@
  * Turns off painting and event notifications of a control through Win32 messages, and later
  * restores them. Lock saves the control's previous event mask in a static dictionary keyed by the
  * control, and that dictionary entry also marks the control as locked. Unlock writes the saved
- * mask back, turns redrawing on, removes the entry and repaints the control. Calls do not nest: a
- * second Lock is ignored, and a single Unlock ends the lock.
+ * mask back, turns redrawing on, removes the entry and repaints the control. Calls of Lock and
+ * Unlock do not nest: a second Lock is ignored, and a single Unlock ends the lock. LockScope holds
+ * the lock for a block of code and does nest: a scope ends the lock only if it took it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return _ctrlToIntPtr.ContainsKey(pControl);
         }
 
+        /// <summary>
+        /// Locks the control until the returned object is disposed. If the control is already
+        /// locked, nothing changes, and disposing the object leaves the existing lock in place.
+        /// </summary>
+        public static IDisposable LockScope(Control pControl)
+        {
+            return new Scope(pControl);
+        }
+
         public static void Lock(Control pControl)
         {
             if (!Locked(pControl))
@@ -46,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the lock at once, no matter who took it, even while a scope is still open.
+        /// </summary>
         public static void Unlock(Control pControl)
         {
             if (Locked(pControl))
@@ -61,5 +74,35 @@
         }
 
         private static Dictionary<Control, IntPtr> _ctrlToIntPtr = new Dictionary<Control, IntPtr>();
+
+        private sealed class Scope : IDisposable
+        {
+            // The control to unlock on dispose, or null if this scope has no lock to end.
+            private Control _control;
+
+            public Scope(Control pControl)
+            {
+                if (!Locked(pControl))
+                {
+                    Lock(pControl);
+                    _control = pControl;
+                }
+            }
+
+            public void Dispose()
+            {
+                Control control = _control;
+                _control = null;
+                if (control != null && control.IsDisposed)
+                {
+                    // There is no window left to send messages to, so only the entry has to go.
+                    _ctrlToIntPtr.Remove(control);
+                }
+                else if (control != null)
+                {
+                    Unlock(control);
+                }
+            }
+        }
     }
 }
